The loopback server these tests use can only fail one way: when a handler has no answer, the reply is always a 404. The connection check, the package download and the news list are therefore only ever tested against "not found". A server that answers with an internal error or says it is unavailable is never exercised, yet that is a common failure in the field. I want tests to be able to name the failure status a server answers with, and I want cases showing that each of these three paths handles a 5xx reply the way it handles a 404.

The Server helper wraps UpdateServer around a handler that maps request path and body to reply text. When the handler returns null, the helper sets response.StatusCode to 404 and writes "not found" as the body. That hard-coded 404 is the only failure any test can produce. The connection test checks that GetConnection returns false and that HTTPLastError mentions 404. The self-update test checks that GetPatch returns false for a missing package. The chunked news test checks that a list request answered with 404 sets IsHTTPError and keeps the stored item. All three are tested against "not found" and nothing else.

A real update server is at least as likely to answer 500 or 503 as 404. The client code probably goes through HttpWebRequest, which raises the same WebException for any non-success status, so these paths probably behave the same. Nothing pins that down, though. If someone later special-cases 404 in the client, for example treating "not found" as "nothing to download" and letting other errors escape, no test would notice.

The smallest useful option is a third optional parameter on Server, int failure = 404, used in place of the literal 404 when the handler returns null. Because it defaults to 404 and comes after chunked, every existing call keeps the same meaning, including the call that passes chunked: true by name. I considered letting the handler return a status together with the text. That would change the handler's signature and force every server test to be rewritten, and none of them needs more than one failure status per server. One status per server is enough, because a test can already start a second server when it needs different behaviour, as the chunked download does.

The response body stays "not found" for every status. It is only text, and the checks look at the status, which ends up in HTTPLastError. I keep the comment about setting the status before the body, mention that other statuses surface the same way, and change the summary and the file header. Both currently say a null reply "becomes a 404", which is no longer always true.

For the connection check I add a loop over 500 and 503, each against a server whose handler always returns null. GetConnection must return false, and HTTPLastError must contain the status number. The existing test derives the 404 assertion from the same mechanism. The error text probably comes from the WebException message, for example "The remote server returned an error: (500) Internal Server Error.", so checking for "500" or "503" is the analogue of the existing check. I deliberately do not assert that "404" is absent. The loopback port could contain those digits if the address ends up in the message.

In the self-update test, I add a GetPatch call right after the 404 case, against a server that fails every path with 500. It must return false rather than throw. Call invokes through reflection, so an escaping exception would show up as a TargetInvocationException and fail the test, which is the behaviour I want to catch. I make no claim about the local file after a failed download. The chunked download that follows already asserts the final contents, and it still runs after this call.

For the news model I add a third sync to the chunked test after the 404 round. It uses a new server that answers the connection check with "ok" and everything else with a chunked 500. The registry's ServerAddress is pointed at it first, because WhatsNewModel reads the address from the AU subkey on each sync. The expectation matches the 404 round: IsHTTPError is true, and the news still holds "Chunked" from the first sync. That item probably lives in the News folder and news.cache under local application data, not in anything keyed by server address, so switching servers should not lose it. UseProxy was already set to false at the top of the test and is not touched.

One consequence is that ServerAddress is left pointing at a disposed server when this test ends. The other server tests write their own address before they read it, and the header comment says so, so nothing later depends on the leftover value.

Here is the difference for one request. Today, Server((path, body) => null) answers a GetConnection post with status 404 and body "not found". GetConnection returns false, and HTTPLastError contains "404". After the option is in place, that same call answers exactly the same way. Server((path, body) => null, failure: 503) answers the same post with status 503 and body "not found". GetConnection is expected to return false, with "503" in HTTPLastError. For a download, GetPatch against a failure: 500 server is expected to return false, just as missing.msi does under 404 today.

No check is removed or loosened. The existing 404 assertions stay as they are. The new cases only state that a server error is treated like a missing resource on each path the control center uses.

@@ -2,7 +2,8 @@
  * Tests the control center's own code against a loopback HTTP server and the per-user registry:
  * the connection check, the self-update steps, the news sync, the user settings model and the
  * toast queue. Server wraps UpdateServer, so a test gives only a function from request path and
- * body to reply text, and a null reply becomes a 404. Call reaches private instance methods by
+ * body to reply text, and a null reply becomes a 404 unless the test names another failure
+ * status. Call reaches private instance methods by
  * reflection, so SelfUpdate's steps can run one at a time. The server tests write ServerAddress
  * under ServicesKey\AU and set UseProxy to false before the code reads them, so requests go
  * straight to the loopback address.
@@ -39,14 +40,18 @@
         /// </summary>
         static readonly string MetaData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welletec.AU.MetaData");
 
-        /// <summary>The handler answers a request's path and body; null answers 404. Chunked replies carry no length.</summary>
-        static UpdateServer Server(Func<string, string, string> handler, bool chunked = false) => new UpdateServer((request, body, response) =>
+        /// <summary>
+        /// The handler answers a request's path and body; null answers with the failure status,
+        /// which is 404 unless another is given. Chunked replies carry no length.
+        /// </summary>
+        static UpdateServer Server(Func<string, string, string> handler, bool chunked = false, int failure = 404) => new UpdateServer((request, body, response) =>
         {
             response.SendChunked = chunked;
             string answer = handler(request.Url.AbsolutePath, body);
             // The status must be set before the body is written; with 404 and "not found",
             // GetConnection fails and HTTPLastError mentions 404, as the first test checks.
-            if (answer == null) response.StatusCode = 404;
+            // Any other failure status shows in HTTPLastError the same way.
+            if (answer == null) response.StatusCode = failure;
             return Encoding.UTF8.GetBytes(answer ?? "not found");
         });
 
@@ -80,6 +85,15 @@
                 Assert.Equal(("POST", "Operation=GetConnection"), (request.Request.HttpMethod, request.Body));
                 Assert.StartsWith("WelletecServices/", request.Request.UserAgent);
             }
+
+            // Server errors fail the check just as a missing page does, and the error text names
+            // the status the server gave.
+            foreach (int status in new[] { 500, 503 })
+                using (var server = Server((path, body) => null, failure: status))
+                {
+                    Assert.False(HTTPCommands.GetConnection(server.Address, "agent-1"));
+                    Assert.Contains(status.ToString(), HTTPCommands.HTTPLastError);
+                }
         }
 
         /// <summary>
@@ -122,6 +136,10 @@
                     Assert.Equal("msi bytes", File.ReadAllText(local.FullName));
                     // A 404 makes GetPatch return false instead of throwing.
                     Assert.False((bool)Call(update, "GetPatch", server.Address + "/patchstorage/welletec.cc.updates/missing.msi", local));
+                    // A server error on the download also makes GetPatch return false instead of
+                    // throwing.
+                    using (var failing = Server((path, body) => null, failure: 500))
+                        Assert.False((bool)Call(update, "GetPatch", failing.Address + "/patchstorage/welletec.cc.updates/" + name, local));
                     // A second server answers any path with chunked bytes, so the download has to
                     // work without a Content-Length.
                     using (var chunked = Server((path, body) => "chunked msi bytes", chunked: true))
@@ -212,6 +230,17 @@
                 // sync stored.
                 Assert.True(model.IsHTTPError);
                 Assert.Equal(new[] { "Chunked" }, model.News.Select(n => n.Title));
+
+                // A server that answers the list with a server error instead of 404 is treated the
+                // same way: the error is flagged and the stored item stays.
+                using (var failing = Server((path, body) =>
+                    body.Contains("Operation=GetConnection") ? "ok" : null, chunked: true, failure: 500))
+                {
+                    using (var au = ServicesKey.CreateSubKey("AU")) au.SetValue("ServerAddress", failing.Address);
+                    model = new WhatsNewModel().GetWhatsNewModel().Result;
+                    Assert.True(model.IsHTTPError);
+                    Assert.Equal(new[] { "Chunked" }, model.News.Select(n => n.Title));
+                }
             }
         }
 
